In the three accent table style builders, the dark look shared by the page field, grand total and header slots is spelled out again for every slot. The same four color and pattern calls and the same long tint literal recur throughout, and the matching dark borders carry further copies. Adjusting the shade means finding every copy, and a missed one leaves a border or fill that no longer matches its neighbor. Please have that dark look defined once for all three builders. The styles they produce, their names and the method signatures must stay exactly as they are.

The three builders each fill an array of cell styles, and four of the slots in each builder share one look. Slots 0, 1, 7 and 8 all set color index 0 to untinted theme 0, switch the pattern to solid, and then set color indices 1 and 2 to the builder's own theme color at tint -0.499984740745262. That is four statements, identical apart from the theme index, written twelve times over.

The tint is copied more widely than the block itself. Slots 0, 1 and 8 also draw border index 7 in the same dark shade, so the literal appears three times in each of those slots and twice in slot 7. That makes eleven copies per builder and thirty-three altogether. Nothing ties them to each other except that somebody typed the same fifteen decimals each time.

This matters because the border is meant to match the fill. The comment on slot 0 in the theme 5 builder says so directly: border index 7 gets the same dark shade as the fill. Today that is a promise kept by hand. If a maintainer moves the shade to -0.25 in the header's two fill calls and overlooks the border call just below, the header gets a fill at -0.25 with an edge still at -0.499984740745262, and the compiler has nothing to say about it.

I want two things: one named value for the dark tint, and one small private method that applies the four shared statements to a style for a given theme index. The borders then refer to the named value, and the slots call the method. I call them AccentDarkTint and ApplyAccentDarkFill, which say what they are without tying them to a single table element, since the look serves page fields, totals and headers alike.

The tint belongs in a constant and not only inside the method, because the borders need it too. They can't move into the method along with the fill: slot 7 has the dark fill and no border at all, and slot 8 sets border index 0 at tint 0.0 before its dark border. Each border call also fetches its string through its own lookup key. Folding that in would mean optional arguments or a key parameter, and the method would become harder to read than the lines it replaces.

The obvious bigger step is to merge the three builders into one that takes a theme index. I hold back from that here. Every border and every style name uses a separate key, so a merged builder would need a list of keys passed in by position, and a slip in that ordering would be quiet and hard to notice. Keeping each key literally beside the border it serves is worth some remaining repetition. Sharing the dark look removes the part that is truly identical and leaves the keys untouched.

I also considered a general solid fill method with the tint as a parameter. It would reach more slots, but it would leave the dark tint and the theme 0 setting of color index 0 to be repeated at each dark slot, and that pairing is exactly what should be stated once. A method that stands for the dark look as a whole is the better match for the problem.

The bold flag stays in the builders. Slot 0 is the exception there: it has the dark fill without bold, whereas slots 1, 7 and 8 set Font.IsBold first. If the method set bold, the page field values would change appearance. Leaving the flag where it is keeps that difference plain at the point of use, which is also how the existing slot 1 comment describes it.

As a concrete case, take slot 1 in the theme 6 builder. At present it sets bold, then calls SetColor with index 0, theme 0, tint 0.0, sets the solid pattern, calls SetColor for indices 1 and 2 with theme 6 and -0.499984740745262, and finally sets border 7 with key 724600 and the same tint. Afterwards it sets bold, calls the shared method with 6, which makes the same four settings in the same order with the same values, and then sets the same border with the same key and tint.

The header slot of the theme 7 builder works out equally. Its border index 0 keeps key 724826 and tint 0.0, because that one is deliberately untinted and has nothing to do with the dark shade. Its border index 7 keeps key 724838 and now takes the tint by name. The constant is a double with the same digits as the literal, so the library receives the same bits as before and no rounding enters into it.

There is one compile-time point to confirm. The theme index is passed as a literal today, and a literal 5 would convert silently to a narrower integer type, while an int parameter would not. The library's SetColor probably takes a plain int there, so I declare the parameter as int, but the build has to confirm it. The border calls keep their literal theme index, so only the shared method depends on this.

The class is partial, so private members declared here are also visible in its other parts. That is a reason for names carrying the accent prefix instead of something short like DarkTint, which a sibling part might already use. Whether either name is taken still has to be checked, and again the build settles it. Being private, neither member widens what other classes can reach, and the three builder signatures stay as they stand.

A few comments need care. The note in the theme 5 builder about color indices 1 and 2 always receiving the same theme and tint explains the two calls that move, so its substance belongs on the shared method. The description of slot 0 stays true as written, and so does the theme 6 remark about page field slots using the -0.5 shade for fill and border. That remark now sits directly above the call it describes.

For verification, I would build all three styles from a fresh workbook's worksheet collection and inspect the four dark slots through their bound elements. A test should pin that each has a solid pattern, the expected theme index of 5, 6 or 7 on both fill colors, and the tint -0.499984740745262 there and on border 7 where one exists. It should also pin the two exceptions: the page field values are not bold, and the grand total gains no border. Those are the details a careless sharing of this look would break first.

@@ -15,6 +15,24 @@
     internal partial class TableStyleFactory
     {
         /// <summary>
+        /// Tint of the dark shade that the header, grand total and page field slots share. The
+        /// dark borders at index 7 use it as well, so they always match the fill they belong to.
+        /// </summary>
+        private const double AccentDarkTint = -0.499984740745262;
+        /// <summary>
+        /// Gives a slot the dark look: untinted theme 0 for color index 0 and a solid fill in the
+        /// given theme color at AccentDarkTint. Color indices 1 and 2 receive the same theme and
+        /// tint, as in every other filled slot, so the fill color is the same whichever of the two
+        /// is read.
+        /// </summary>
+        private static void ApplyAccentDarkFill(Aspose.Cells.Style style, int themeColor)
+        {
+            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+            style.Pattern = Aspose.Cells.BackgroundType.Solid;
+            style.SetColor(1, Aspose.Cells.ColorType.Theme, themeColor, AccentDarkTint);
+            style.SetColor(2, Aspose.Cells.ColorType.Theme, themeColor, AccentDarkTint);
+        }
+        /// <summary>
         /// Returns a table style whose colored parts are all theme color 5 at different tints. The
         /// header, grand total and page fields are darkened with tint -0.5. The body fill uses tint
         /// 0.6, the second row stripe 0.4, and the subheading fill and the stripe and subtotal
@@ -36,27 +54,18 @@
             // Slot 0 is later bound to PageFieldValues. Its color index 0 is set to untinted theme
             // 0, and it gets a solid fill in theme 5 at tint -0.5. With theme colors, a negative
             // tint shades toward black and a positive tint lightens toward white.
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            // Color indices 1 and 2 always receive the same theme and tint right after Pattern is
-            // set to Solid, here and in every other filled slot, so the fill color is the same
-            // whichever of the two is read.
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
+            ApplyAccentDarkFill(style, 5);
             // SetBorder takes a border index, a string looked up by key from
             // Resources2.FeatureFlags, and a theme color with a tint. Here border index 7 gets the
             // same dark shade as the fill. Every border call in this file uses its own lookup key.
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(724434), Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(724434), Aspose.Cells.ColorType.Theme, 5, AccentDarkTint);
             style = new Aspose.Cells.Style(worksheets);
             array[1] = style;
             // Slot 1, bound to PageFieldLabels, repeats slot 0 exactly (same colors, fill and
             // index-7 border) and differs only by its bold font.
             style.Font.IsBold = true;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(724446), Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
+            ApplyAccentDarkFill(style, 5);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(724446), Aspose.Cells.ColorType.Theme, 5, AccentDarkTint);
             style = new Aspose.Cells.Style(worksheets);
             array[2] = style;
             // Slot 2, bound to SecondRowSubheading, is bold with color index 0 set to theme 1. It
@@ -100,21 +109,15 @@
             // Slot 7, bound to GrandTotalRow, has the same bold font and dark -0.5 fill as the
             // header in slot 8, but none of its borders.
             style.Font.IsBold = true;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
+            ApplyAccentDarkFill(style, 5);
             style = new Aspose.Cells.Style(worksheets);
             array[8] = style;
             // Slot 8, bound to HeaderRow, has the same dark fill as slot 7. It adds border index 0
             // in the untinted theme color (tint 0.0) and border index 7 in the dark -0.5 shade.
             style.Font.IsBold = true;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
+            ApplyAccentDarkFill(style, 5);
             style.SetBorder(0, Resources2.FeatureFlags.GetString(724518), Aspose.Cells.ColorType.Theme, 5, 0.0);
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(724530), Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(724530), Aspose.Cells.ColorType.Theme, 5, AccentDarkTint);
             style = new Aspose.Cells.Style(worksheets);
             array[9] = style;
             // Slot 9, bound to WholeTable, is the base look. Color index 0 is theme 1, the fill
@@ -154,21 +157,15 @@
             Aspose.Cells.Style[] array = new Aspose.Cells.Style[10];
             style = new Aspose.Cells.Style(worksheets);
             array[0] = style;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
             // The page-field slots 0 and 1 again use the -0.5 shade of the accent theme color for
             // both fill indices and for border index 7.
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(724588), Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
+            ApplyAccentDarkFill(style, 6);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(724588), Aspose.Cells.ColorType.Theme, 6, AccentDarkTint);
             style = new Aspose.Cells.Style(worksheets);
             array[1] = style;
             style.Font.IsBold = true;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(724600), Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
+            ApplyAccentDarkFill(style, 6);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(724600), Aspose.Cells.ColorType.Theme, 6, AccentDarkTint);
             style = new Aspose.Cells.Style(worksheets);
             array[2] = style;
             style.Font.IsBold = true;
@@ -203,21 +200,15 @@
             style = new Aspose.Cells.Style(worksheets);
             array[7] = style;
             style.Font.IsBold = true;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
+            ApplyAccentDarkFill(style, 6);
             style = new Aspose.Cells.Style(worksheets);
             array[8] = style;
             style.Font.IsBold = true;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
+            ApplyAccentDarkFill(style, 6);
             // Border index 0 of the header is the only place theme 6 is used untinted (tint 0.0).
             // Every other use of theme 6 carries a tint.
             style.SetBorder(0, Resources2.FeatureFlags.GetString(724672), Aspose.Cells.ColorType.Theme, 6, 0.0);
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(724684), Aspose.Cells.ColorType.Theme, 6, -0.499984740745262);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(724684), Aspose.Cells.ColorType.Theme, 6, AccentDarkTint);
             style = new Aspose.Cells.Style(worksheets);
             array[9] = style;
             style.SetColor(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
@@ -251,21 +242,15 @@
             Aspose.Cells.Style[] array = new Aspose.Cells.Style[10];
             style = new Aspose.Cells.Style(worksheets);
             array[0] = style;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
+            ApplyAccentDarkFill(style, 7);
             // Dark -0.5 shades of theme 7 are used for fill and border here, as in slot 0 of the
             // other two methods.
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(724742), Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(724742), Aspose.Cells.ColorType.Theme, 7, AccentDarkTint);
             style = new Aspose.Cells.Style(worksheets);
             array[1] = style;
             style.Font.IsBold = true;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(724754), Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
+            ApplyAccentDarkFill(style, 7);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(724754), Aspose.Cells.ColorType.Theme, 7, AccentDarkTint);
             style = new Aspose.Cells.Style(worksheets);
             array[2] = style;
             style.Font.IsBold = true;
@@ -300,21 +285,15 @@
             style = new Aspose.Cells.Style(worksheets);
             array[7] = style;
             style.Font.IsBold = true;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
+            ApplyAccentDarkFill(style, 7);
             style = new Aspose.Cells.Style(worksheets);
             array[8] = style;
             style.Font.IsBold = true;
-            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetColor(1, Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
-            style.SetColor(2, Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
+            ApplyAccentDarkFill(style, 7);
             // As in the other methods, the header's index-0 border is untinted theme 7, while its
             // index-7 border takes the dark -0.5 shade.
             style.SetBorder(0, Resources2.FeatureFlags.GetString(724826), Aspose.Cells.ColorType.Theme, 7, 0.0);
-            style.SetBorder(7, Resources2.FeatureFlags.GetString(724838), Aspose.Cells.ColorType.Theme, 7, -0.499984740745262);
+            style.SetBorder(7, Resources2.FeatureFlags.GetString(724838), Aspose.Cells.ColorType.Theme, 7, AccentDarkTint);
             style = new Aspose.Cells.Style(worksheets);
             array[9] = style;
             style.SetColor(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
